The filter URL box on the filters tab of the settings dialog is a plain multiline text area. Nothing tells the user how many URLs it holds. Blank lines, stray spaces and repeated entries pile up unnoticed, which matters once the list grows past what fits on screen. I'd like the tab to show a live count of the URLs entered, and to say how many of them are duplicates. I'd also like a one-click way to tidy the list: trim each entry, drop empty lines and duplicates, and keep the remaining entries in their original order.

Today the filters tab builds `FilterUrls` as a multiline `UITextBox` with a vertical scrollbar, placed at 10,130 with a height of 190. It has no events of its own. The only handlers wired at the end of `InitializeComponent` are for the load, phone format, phone initials, save-only-with-phone, reset and OK controls. Whatever the user pastes stays exactly as typed. A long list gives no feedback about its size, and the user has to scroll through it to spot an accidental blank line or a URL pasted twice.

The fix belongs in the form's own layout code. I want two controls under the text box: a label that shows the count, and a `UISymbolButton` that cleans the list. Shrinking `FilterUrls` from 190 to 150 frees a strip at the bottom of the tab. It now ends at 280, so the label fits at 10,288 and the button at 400,285 with width 160. That matches the row and width of `BtnReset` on the options tab, so both tabs look consistent.

The counting and cleaning share one rule for what counts as an entry. I'll put that rule in a small static helper. It splits the text on '\r' and '\n' with `RemoveEmptyEntries` and trims each piece. Then it keeps the first occurrence of each non-empty value in a `HashSet<string>`, collecting them in order in a `List<string>`. I compare with `StringComparer.Ordinal` rather than ignoring case. Paths and query strings can be case-sensitive, and a cleanup that merged two entries the user meant to keep separate would be worse than leaving an apparent duplicate in place. The split and the comparer need `System`, and the set and list need `System.Collections.Generic`, so both usings go at the top. I avoid LINQ to keep the imports minimal.

The count updates from a `TextChanged` handler on `FilterUrls`. It counts the non-empty trimmed lines and the distinct ones. With no duplicates it shows "N URL(s)", and otherwise it adds ", M duplicate(s)". I also call the update once at the end of `InitializeComponent`, so the label is never blank. The load handler probably fills `FilterUrls` from the session settings by assigning `Text`, which raises `TextChanged`, so the count should follow without touching the other partial file.

The clean button replaces `FilterUrls.Text` with the distinct entries joined by `Environment.NewLine`. Setting `Text` fires `TextChanged` again, so the label falls back to the plain count right away. The button only rewrites the text box. Saving still happens, as today, when OK is pressed and the handler in the other partial file probably reads `FilterUrls.Text`, so Cancel still discards the change.

Take the text "a\r\nb\r\n\r\na \r\n" as an example. Today the box simply holds it, with nothing reported. Under the new code the non-empty trimmed lines are "a", "b" and "a", so the total is 3 and the distinct count is 2. The label reads "2 URL(s), 1 duplicate(s)", and pressing the button leaves "a\r\nb" with the label at "2 URL(s)". An empty box gives "0 URL(s)", and cleaning it leaves it empty. An input like "A" and "a" stays two entries under the ordinal comparer.

Nothing existing is renamed or moved between tabs except the height of `FilterUrls`. The constructor that callers use and the reflection-based field lookup in the tests keep working. The new private fields can be fetched by name the same way. Declaring them in this partial, next to `InitializeComponent`, keeps the feature self-contained. The handlers are private methods of the same partial class, so no other file has to change.

A test should set `FilterUrls.Text` to input with blanks, surrounding spaces and a repeated entry, then assert the label text. It should then click the clean button, for example through `PerformClick` or by invoking the handler, and assert the resulting text and the updated label. It should also check that entries differing only in case both survive.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -6,6 +8,9 @@
 {
     partial class FrmEvisosComDoSetting
     {
+        private UILabel LblFilterUrlsCount;
+        private UISymbolButton BtnCleanFilterUrls;
+
         private void InitializeComponent()
         {
             T Add<T>(Control parent, T c, int x, int y, int width, string text = null) where T : Control
@@ -56,7 +61,9 @@
             FilterPhoneInitialInfo = Add(TabFilters, new UILabel(), 170, 70, 390);
             LblFilterUrls = Add(TabFilters, new UILabel(), 10, 105, 300);
             FilterUrls = Add(TabFilters, new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, 10, 130, 550);
-            FilterUrls.Height = 190;
+            FilterUrls.Height = 150;
+            LblFilterUrlsCount = Add(TabFilters, new UILabel(), 10, 288, 300);
+            BtnCleanFilterUrls = Add(TabFilters, new UISymbolButton(), 400, 285, 160, "Clean up list");
 
             Load += FrmEvisosComDoSetting_Load;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
@@ -64,6 +71,44 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            BtnCleanFilterUrls.Click += BtnCleanFilterUrls_Click;
+            UpdateFilterUrlsCount();
+        }
+
+        private static List<string> GetDistinctFilterUrls(string text)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var url = line.Trim();
+                if (url.Length > 0 && seen.Add(url)) result.Add(url);
+            }
+            return result;
+        }
+
+        private void UpdateFilterUrlsCount()
+        {
+            var total = 0;
+            foreach (var line in FilterUrls.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length > 0) total++;
+            }
+            var distinct = GetDistinctFilterUrls(FilterUrls.Text).Count;
+            LblFilterUrlsCount.Text = total == distinct
+                ? string.Format("{0} URL(s)", distinct)
+                : string.Format("{0} URL(s), {1} duplicate(s)", distinct, total - distinct);
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilterUrlsCount();
+        }
+
+        private void BtnCleanFilterUrls_Click(object sender, EventArgs e)
+        {
+            FilterUrls.Text = string.Join(Environment.NewLine, GetDistinctFilterUrls(FilterUrls.Text));
         }
     }
 }
